Linking job items from the dec grid does not follow the rules used when linking the current dec. It tries every line, including non-stock, unsaved and fractional-quantity ones that the other link actions skip. With several decs selected, each is linked on its own, so a failure on one leaves the others linked, and afterwards only the current dec's calculated fields are refreshed. We want all link actions to agree on which lines qualify, a multi-dec link to succeed completely or change nothing, and calculated fields refreshed for every dec.

There are two routes to the same result on this form. One starts from CurrentJobDec and links it to all job items, to all instances of one item, or to one specific line. The other starts from the rows selected in dgvJobDec and links job items to each of them. A user would expect both to pick the same job items, and today they do not.

The current-dec route carries a condition in three places: the job item must not be a NonStockItem, its Id must not be zero, and its Quantity must equal itself after a cast to int and back, so it must be whole. Lines that fail the condition are passed over and the loop moves on. The grid route has no such condition. With an itemID of zero it hands every entry of JobItemList to LinkJobItemsWithJobDecs, and with a non-zero itemID it only compares ItemId.

What LinkJobItemsWithJobDecs does with an unsuitable line is outside these lines and still has to be checked. It either creates a link the other actions deliberately avoid, or it returns false. The second outcome is no better, because a false result makes the row method roll back and return, so a single line with a quantity of 1.5 would probably prevent a dec from being linked at all.

The second weakness is the unit of work. The grid handler calls the row method once per selected row, and each call asks for its own transaction. The row method returns void, so when it rolls back after a failed link the handler never finds out and goes on to the next row. Whatever was committed for earlier rows stays, and later rows are still attempted. The user ends up with a partly linked selection and nothing in the handler to say which decs were affected.

The third is smaller but belongs to the same action. After the loop the handler calls PopulateCalculatedFields for CurrentJobDec only, although the links may have gone to several other decs. The service call already accepts JobDecList elsewhere on this form, so the selection can be covered with the same call and a wider argument.

For the eligibility rule I want one place that answers which job items can be linked, optionally limited to one item. I make it return a list of job item IDs, since the link call only needs IDs and every caller can then loop over something simple. GetLinkableJobItemIds takes a nullable item ID, where null means no limit. Copying the long condition into the grid route would be quicker, but it would create a fourth copy of a rule that has already drifted once.

The meaning of zero needs care. The grid route treats an itemID of 0 as all items, while the action for all instances of an item compares the ID literally. If the shared method also treated 0 as everything, that second action could change meaning for a zero key. So the translation from 0 to null stays in the grid route, and the other action passes its itemId straight through. A job item without an ItemId is never equal to a given item ID, so it is still left out, as the HasValue test does now.

For the all-or-nothing part I move the loop over decs inside the transaction. The handler first collects the dec IDs, from the active row when nothing is selected and otherwise from the selected rows, and then makes a single call with the whole list. Having the row method return a bool and stopping the handler at the first false would avoid attempting later rows, but it would not undo the rows already committed, so it solves only half of the problem.

Collecting the IDs before any linking has a side benefit. The loop no longer walks the grid's selection while links are being made, so it does not matter whether linking causes rows to be refreshed. It does mean the method taking an UltraGridRow becomes one taking a list of IDs. It is private and the handler is its evident user, but since the form is a partial class I should confirm that no other part calls that overload.

Take a job with line 101, a stock item with quantity 2, line 102, a stock item with quantity 1.5, and line 103, a non-stock line, and select decs 11 and 12 with a tool key ending in 0. Today the link call is made for 101, 102 and 103 against dec 11, and then again against dec 12, unless a false result cuts a row short. With the shared rule the list holds only 101, so the calls are 101 with 11 and 101 with 12.

Now take decs 11, 12 and 13 with the same job, and suppose linking 101 to dec 12 returns false. Today dec 11 has already been committed when no outer transaction is open, dec 12 is rolled back, and dec 13 is still attempted and can be committed. With one transaction around all three, the false result rolls back the link to dec 11 too, and dec 13 is never tried. The handler still goes on to recalculate and to call LoadJobItemDecData, so the screen should fall back to what is stored.

Transaction ownership keeps its present convention. The flag is read before ValidateOrCreateTransaction, and the final condition still requires that no transaction existed beforehand. If one was already open, a failed link still rolls it back when it is open, exactly as the row method does now. I do not try to change that, because whoever opened the outer transaction may depend on it.

The three current-dec actions should behave as before. The first two loop over the eligible IDs instead of testing each item inline, keep their rollback and return on failure, and visit items in the order of JobItemList. The specific-line action asks whether its ID is among the eligible ones, which covers a missing line as the null test does today. Eligibility is now worked out before the first link rather than between links, which only matters if linking changes an item's quantity or ID, and I consider that unlikely.

Tests should pin down the selection rule first: a non-stock line, a line with Id 0, a quantity of 1.5 and a line for another item are all left out, and null returns every eligible line. Then the grid route needs a case where the second of three decs fails and none of them keeps a link, one where all succeed, and one with no selected rows that uses the active row. A check that calculated fields are refreshed for a selected dec other than the current one completes the set.

@@ -8,6 +8,39 @@
 {
 	public partial class FrmJobCard : CCardForm
 	{
+		/// <summary>
+		/// Gets the IDs of the job items that can be linked to a dec:
+		/// saved stock items with a whole quantity, in the order of JobItemList.
+		/// </summary>
+		/// <param name="itemId">Only job items for this item; null for all items</param>
+		private List<int> GetLinkableJobItemIds(int? itemId)
+		{
+			var jobItemIds = new List<int>();
+
+			foreach (var jobItem in JobItemList)
+			{
+				if (jobItem.NonStockItem || (jobItem.Id == 0))
+				{
+					continue;
+				}
+
+				// only whole quantities can be linked
+				if ((decimal)(int)jobItem.Quantity != jobItem.Quantity)
+				{
+					continue;
+				}
+
+				if (itemId.HasValue && (jobItem.ItemId != itemId))
+				{
+					continue;
+				}
+
+				jobItemIds.Add(jobItem.Id);
+			}
+
+			return jobItemIds;
+		}
+
 		private void LinkCurrentDecToAllJobItems()
 		{
 			var externalTransaction = default(BrataTo.Data.TransactionManager);
@@ -25,9 +58,9 @@
 				var isInternalTransaction = BrataTo.Services.ConnectionScope.Current.HasTransaction;
 				externalTransaction = BrataTo.Services.ConnectionScope.ValidateOrCreateTransaction();
 
-				foreach (var jobItem in JobItemList)
-				{
-					if (!jobItem.NonStockItem && (jobItem.Id != 0) && ((decimal)(int)jobItem.Quantity == jobItem.Quantity) && !LinkJobItemsWithJobDecs(jobItem.Id, CurrentJobDec.Id))
+				foreach (var jobItemId in GetLinkableJobItemIds(null))
+				{
+					if (!LinkJobItemsWithJobDecs(jobItemId, CurrentJobDec.Id))
 					{
 						if (((externalTransaction != null) && externalTransaction.IsOpen))
 						{
@@ -78,19 +111,16 @@
 
 				var itemId = Convert.ToInt32(strToolKey.Substring(strToolKey.IndexOf(".") + 1));
 
-				foreach (var jobItem in JobItemList)
-				{
-					if (!jobItem.NonStockItem && (jobItem.Id != 0) && ((decimal)(int)jobItem.Quantity == jobItem.Quantity))
-					{
-						if (jobItem.ItemId.HasValue && (jobItem.ItemId == itemId) && (!LinkJobItemsWithJobDecs(jobItem.Id, CurrentJobDec.Id)))
+				foreach (var jobItemId in GetLinkableJobItemIds(itemId))
+				{
+					if (!LinkJobItemsWithJobDecs(jobItemId, CurrentJobDec.Id))
+					{
+						if ((externalTransaction != null) && externalTransaction.IsOpen)
 						{
-							if ((externalTransaction != null) && externalTransaction.IsOpen)
-							{
-								externalTransaction.Rollback();
-							}
-
-							return;
+							externalTransaction.Rollback();
 						}
+
+						return;
 					}
 				}
 
@@ -143,9 +173,8 @@
 				var jobItemId = strToolKey.Substring(strToolKey.IndexOf(".") + 1);
 
 				int intJobItemIdToLink = Convert.ToInt32(jobItemId);
-				var jobItem = JobItemList.Find(searchJI => searchJI.Id == intJobItemIdToLink);
-
-				if (jobItem != null && (!jobItem.NonStockItem && (jobItem.Id != 0) && ((decimal)(int)jobItem.Quantity == jobItem.Quantity) && !LinkJobItemsWithJobDecs(intJobItemIdToLink, CurrentJobDec.Id)))
+
+				if (GetLinkableJobItemIds(null).Contains(intJobItemIdToLink) && !LinkJobItemsWithJobDecs(intJobItemIdToLink, CurrentJobDec.Id))
 				{
 					if (((externalTransaction != null) && externalTransaction.IsOpen))
 					{
@@ -275,27 +304,39 @@
 		{
 			var itemID = Convert.ToInt32(strToolKey.Substring(strToolKey.IndexOf(".") + 1));
 
+			// collect the IDs of all JobDecs before linking, so the loop does not depend on the grid rows
+			var jobDecIds = new List<int>();
+
 			if ((dgvJobDec.Selected.Rows.Count == 0))
 			{
 				// assume single row being updated
-				LinkAllJobItemsToDec(dgvJobDec.ActiveRow, itemID);
+				jobDecIds.Add(Convert.ToInt32(dgvJobDec.ActiveRow.Cells["Id"].Value));
 			}
 			else
 			{
 				foreach (UltraGridRow row in dgvJobDec.Selected.Rows)
 				{
-					LinkAllJobItemsToDec(row, itemID);
-				}
-			}
-
-			JobDecservice.PopulateCalculatedFields(CurrentJobDec);
+					jobDecIds.Add(Convert.ToInt32(row.Cells["Id"].Value));
+				}
+			}
+
+			LinkAllJobItemsToDec(jobDecIds, itemID);
+
+			// several decs may have been linked, not only the current one
+			JobDecservice.PopulateCalculatedFields(JobDecList);
 
 			UpdateJobDecGridRowEditableByCell(dgvJobDec.ActiveRow);
 			LoadJobItemDecData();
 			HighlightLinkedRowsInOtherGrid(dgvJobDec);
 		}
 
-		private void LinkAllJobItemsToDec(UltraGridRow ugRow, int itemID)
+		/// <summary>
+		/// Links the linkable job items to all the given decs in one transaction:
+		/// when one link fails, none of the decs is linked.
+		/// </summary>
+		/// <param name="jobDecIds">IDs of the decs to link to</param>
+		/// <param name="itemID">Only job items for this item; 0 for all items</param>
+		private void LinkAllJobItemsToDec(List<int> jobDecIds, int itemID)
 		{
 			var externalTransaction = default(BrataTo.Data.TransactionManager);
 			try
@@ -304,31 +345,22 @@
 				var isInternalTransaction = BrataTo.Services.ConnectionScope.Current.HasTransaction;
 				externalTransaction = BrataTo.Services.ConnectionScope.ValidateOrCreateTransaction();
 
-				var jobDecId = Convert.ToInt32(ugRow.Cells["Id"].Value);
-
-				foreach (var jobItem in JobItemList)
-				{
-					bool succeeded = true;
-					if ((itemID != 0))
-					{
-						if ((jobItem.ItemId.HasValue && (jobItem.ItemId == itemID)))
+				var jobItemIds = GetLinkableJobItemIds((itemID != 0) ? itemID : (int?)null);
+
+				foreach (var jobDecId in jobDecIds)
+				{
+					foreach (var jobItemId in jobItemIds)
+					{
+						if (!LinkJobItemsWithJobDecs(jobItemId, jobDecId))
 						{
-							succeeded = LinkJobItemsWithJobDecs(jobItem.Id, jobDecId);
+							// also undoes the links to the decs before this one
+							if (((externalTransaction != null) && externalTransaction.IsOpen))
+							{
+								externalTransaction.Rollback();
+							}
+
+							return;
 						}
-					}
-					else
-					{
-						succeeded = LinkJobItemsWithJobDecs(jobItem.Id, jobDecId);
-					}
-
-					if (!succeeded)
-					{
-						if (((externalTransaction != null) && externalTransaction.IsOpen))
-						{
-							externalTransaction.Rollback();
-						}
-
-						return;
 					}
 				}
 
